The import settings hold the people to assign records to, each with an order number, a count and a list of row indexes, but nothing turns those numbers into an actual allocation. The stored row count also drifts from the list unless every writer sets it by hand. Let a caller hand the settings the imported row indexes and have them shared out in rounds, by order and by count per person, with list and row count agreeing afterwards. Sharing out again must replace the earlier allocation, and the caller must learn how many rows were given out. Existing members keep working, and TotalCount is untouched.

The settings object carries everything needed to decide who gets which imported row. CusUserList holds the people, and each AssignPeopleInfo has an OrderNo that starts at 1000, a Count that starts at 1, an IndexIdList and an IndexIdListCount. What is missing is the step that joins them. The header comment says as much: both classes are plain settable data with no behaviour. Whoever wants an allocation has to invent the rules for OrderNo and Count and then fill two members per person correctly.

The second half of the problem is the pair IndexIdList and IndexIdListCount. The comment on the latter admits that nothing keeps it equal to IndexIdList.Count. If I take a new entry today and add rows 1, 2 and 3 to its IndexIdList, IndexIdListCount is still 0, because it is an independent auto property. Any reader that trusts the number rather than the list gets the wrong answer, with no sign that anything is off.

The tempting fix is to make IndexIdListCount a computed property that returns IndexIdList.Count. I decide against it. It has a public setter today, so code may assign it, and a server response may well carry the number without the list. The window already copies the CusUserList of an import response straight into these settings, so the values in these objects probably do come from outside. A computed property would lose such a number. I keep it stored and make the new sharing step write both members together.

The sharing step belongs on ImportCustomersInfo, because that is where the list of people lives. I call it AssignIndexIds; it takes the row indexes and returns how many were given out. Dealing happens in rounds: everyone in order gets up to Count rows, then the next round starts, until no row is left. Rounds are a better reading of a count that defaults to 1 than a ceiling would be, since a ceiling of one row each would leave most of any real import with nobody.

Order needs care because the default OrderNo is the same for every new entry. With several people left at 1000, an unstable sort could shuffle them from one call to the next. List.Sort makes no promise about equal keys, while OrderBy is documented as stable, so I use OrderBy and equal numbers keep their place in CusUserList. The sorted result is a separate list, so CusUserList itself is not reordered, which matters if a screen displays it in its current order.

A Count of zero or less is possible because the setter takes any int. Someone with such a Count should get no rows, and the loop must not spin for ever on them. Filtering to people whose Count is above 0 deals with both: every person left in the round takes at least one row while rows remain, so the position always advances. If the filter leaves nobody, the loop is never entered and the method returns 0. The caller can compare that with the number of rows passed in and decide what to do.

Calling it twice should not pile a second allocation on top of the first. A user may change a Count and share out again, so the method first gives every person an empty list and a zero count, including those whose Count excludes them from the new deal. I assign a fresh list rather than clearing the old one, so code that kept a reference to an earlier list still has its contents. The incoming sequence is turned into a list before that reset, in case it is a lazy query over the very lists that are about to be replaced.

The part that takes a person's share sits on AssignPeopleInfo as TakeIndexIds, marked internal because only the sharing step has a use for it. It takes the smaller of Count and what remains after the current position, appends that range to IndexIdList, sets IndexIdListCount from the list and returns the next position. When the rows run out in the middle of a round, the people still to come take a range of length zero, which GetRange accepts at the end of a list, so no special case is needed.

A worked example: one person has OrderNo 1000 and Count 1, another has OrderNo 1 and Count 2, and the rows are 1 to 5. Today both lists start empty and stay that way until somebody writes the loop. With the new method the second person goes first and takes 1 and 2, the first person takes 3, and the next round gives 4 and 5 to the second person. That leaves lists of 1, 2, 4, 5 and of 3, row counts of 4 and 1, and a return value of 5. If both Counts were 0, the return value would be 0 and both lists would be empty.

I leave TotalCount alone. It starts at 0, but nothing next to it settles whether it means rows in this import, rows over the person's lifetime or something the server reports. Writing a guess into it could overwrite a value that another part depends on, so the comment on the new method says that it is not touched. The method does not look at IsAutoAssign either; whether to share out at all remains the caller's choice. CusUserList also stays a public field, since the import window assigns to it directly.

Nothing a caller does now should change. No existing member changes its type, default or setter, and I add methods rather than properties, so a serializer finds no extra member to write. One thing to bear in mind is that the people are changed in place. When the settings share their list with an import response, the allocation shows up through both, which is probably what a screen wants. The header comment has to stop claiming that there is no behaviour, and the comment on IndexIdListCount has to say when the two members agree.

Tests should pin the worked example with both lists, both row counts and the return value. They should also cover equal OrderNo values keeping their list order, a person with Count 0 or below next to one with a positive Count, nobody eligible, and no rows at all. A second call with fewer rows should leave only the second allocation behind, and passing in a lazy query over the current lists should still deal out every row. TotalCount should be set to some value beforehand and checked to be the same afterwards.

@@ -2,11 +2,14 @@
  * Carries the settings for importing customer records: the owner user and group, the public sea,
  * flow and sale-stage ids, the auto-assign and global-change switches, duplicate handling and the
  * people to assign records to. AssignPeopleInfo describes one such person, with defaults for
- * ordering and counts. Both are plain settable data with no behaviour, and flags such as IsCusFlow
+ * ordering and counts. Both are mostly plain settable data; the only behaviour is sharing imported
+ * row indexes out among the people to assign records to. Flags such as IsCusFlow
  * and IsAutoAssign are stored as int, not bool.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BrariTia.ClientEnum;
 
 namespace BrariTia.Entity.CusImport
@@ -79,8 +82,44 @@
         /// it. It starts as an empty list.
         /// </summary>
         public List<AssignPeopleInfo> CusUserList = new List<AssignPeopleInfo>();
+
+        /// <summary>
+        /// Shares the given row indexes out among CusUserList in rounds. Each round goes through the
+        /// people by OrderNo and gives everyone up to Count rows, until no row is left. What an
+        /// earlier call gave out is dropped first. TotalCount is not touched.
+        /// </summary>
+        /// <returns>
+        /// The number of rows given out: all of them, or 0 when nobody has a Count above 0.
+        /// </returns>
+        public int AssignIndexIds(IEnumerable<int> indexIds)
+        {
+            // Read the rows first: the sequence may depend on the lists that are replaced below.
+            List<int> pending = indexIds.ToList();
+            foreach (AssignPeopleInfo person in CusUserList)
+            {
+                person.IndexIdList = new List<int>();
+                person.IndexIdListCount = 0;
+            }
+
+            // OrderBy is stable, so people with the same OrderNo keep their place in CusUserList.
+            List<AssignPeopleInfo> people = CusUserList.Where(p => p.Count > 0).OrderBy(p => p.OrderNo).ToList();
+
+            int position = 0;
+            while (people.Count > 0 && position < pending.Count)
+            {
+                foreach (AssignPeopleInfo person in people)
+                {
+                    position = person.TakeIndexIds(pending, position);
+                }
+            }
+
+            return position;
+        }
     }
 
+    /// <summary>
+    /// One person to assign records to, with the share of the imported rows that goes to them.
+    /// </summary>
     public class AssignPeopleInfo
     {
         public int UserId { get; set; }
@@ -90,20 +129,40 @@
         public string IconUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// A new entry starts with OrderNo 1000, Count 1 and TotalCount 0.
+        /// A new entry starts with OrderNo 1000, Count 1 and TotalCount 0. When rows are shared out,
+        /// lower numbers go first and equal numbers keep their place in the list.
         /// </summary>
         public int OrderNo { get; set; } = 1000;
 
+        /// <summary>
+        /// How many rows this person takes in each round when rows are shared out. With 0 or less the
+        /// person takes none.
+        /// </summary>
         public int Count { get; set; } = 1;
 
         public int TotalCount { get; set; } = 0;
 
+        /// <summary>
+        /// The indexes of the imported rows that go to this person.
+        /// </summary>
         public List<int> IndexIdList { get; set; } = new List<int>();
 
         /// <summary>
-        /// This value is stored separately from IndexIdList, and nothing here keeps it equal to
-        /// IndexIdList.Count.
+        /// This value is stored separately from IndexIdList. Sharing rows out sets both together, but
+        /// code that changes IndexIdList directly has to set this value as well.
         /// </summary>
         public int IndexIdListCount { get; set; }
+
+        /// <summary>
+        /// Takes up to Count rows from indexIds, beginning at start, and returns the position after
+        /// the last row taken. Takes nothing when no row is left.
+        /// </summary>
+        internal int TakeIndexIds(List<int> indexIds, int start)
+        {
+            int taken = Math.Min(Count, indexIds.Count - start);
+            IndexIdList.AddRange(indexIds.GetRange(start, taken));
+            IndexIdListCount = IndexIdList.Count;
+            return start + taken;
+        }
     }
 }
